A connecting client is meant to be caught up on what it missed, but the history reader can only be asked for the newest events within a number of days. A client that drops for five minutes gets the same tail as one that has never connected, and has to sort out the repeats itself.

Let a caller say from which moment it needs events and get only those at or after it, still bounded by the existing count and age limits. No event sharing that exact moment may be lost. Existing reads must return what they return today.

The class summary promises that a connecting client is caught up on what it missed, yet the only inputs to the read are `maxEvents` and `maxAgeDays`. The cutoff is always `DateTime.UtcNow.AddDays(-maxAgeDays)`, and nothing lets the caller say how far it has already got. The reader therefore answers "what is recent" and not "what is new to this client", and a brief reconnect is served the same rows as a first connection.

The query itself already has the right shape: it keeps rows with `e.Timestamp >= cutoff`, ordered by `Id` descending. Only the choice of cutoff is too narrow. I move the cutoff out of the query method, so that the query takes it as an argument, and have two public reads choose it. `ReadRecentEventsAsync` passes the age cutoff, computed by the same expression as now, so its results stay as they are. The new `ReadEventsSinceAsync` passes the later of the age cutoff and the moment the caller supplies.

Taking the later of the two matters. If the supplied moment simply replaced the age cutoff, a client returning after a very long absence could reach back past the window that `maxAgeDays` is there to enforce. Dropping events after the query has run would be worse in a different way: rows the client already has would use up places in the `maxEvents` budget before being thrown away, and the database would still read them. One bound inside the query avoids both problems.

Suppose it is 2024-05-10 12:00 UTC, with `maxAgeDays` 7 and `maxEvents` 100, and the client last saw an event stamped 11:55 that day. Today the cutoff is 2024-05-03 12:00, so up to 100 events from the whole week come back. With the new read the cutoff is 11:55, and only the last five minutes are returned. If the client's last event is from 2024-04-01 instead, the age cutoff is the later one, and the result matches an ordinary recent read.

I keep the comparison inclusive. Two events can carry the same `Timestamp`, and a client may have received one and not the other; a strict comparison would silently skip the second. The price is that the event the client already holds usually comes back once more, which is a far smaller nuisance than a gap. I state this in the method's documentation, because a caller has to expect the repeat. Using `Id` as the marker would be exact, but that asks clients to know a database key, and they probably only hold the timestamp.

The kind of the supplied `DateTime` needs care, since the existing cutoff is UTC. A local value has to be converted, or it would be off by the machine's offset. A value of unspecified kind is probably one that came from a stored event, so I treat it as already UTC and mark it so; `ToUniversalTime` alone would assume it was local and shift it. A default `DateTime` falls far below any sensible age cutoff and gives the full window, which suits a client with no history.

The count limit still favours the newest rows by `Id`. If more events than `maxEvents` lie after the given moment, the oldest of them are left out, and a caller that receives exactly `maxEvents` items cannot be sure there is no gap; the documentation says so. An event inserted late with an earlier `Timestamp` is also missed, which follows from bounding by time. I leave `ITransformEventHistoryReader` alone, so code holding only the interface cannot call the new read yet; whether to declare it there depends on other implementations, which still have to be checked.

Tests can supply a session through the virtual `OpenStatelessSession`. They should pin down that an event stamped exactly at the given moment is returned and one just before it is not, that a moment older than the age window does not widen it, and that local, UTC and unspecified inputs for the same instant select the same events. A further case should hold `ReadRecentEventsAsync` to its present results.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the tail of recently processed transform events out of the database of tenant <c>0</c>
-/// so that a connecting client can be caught up on what it missed.
+/// so that a connecting client can be caught up on what it missed, either over the whole age
+/// window or only from the moment up to which it already has events.
 /// </summary>
 public class TransformEventHistoryReader : ITransformEventHistoryReader
 {
@@ -22,14 +23,38 @@
     public async Task<IReadOnlyList<Pelrobex.Data.Transform.TransformEventWorkItem>> ReadRecentEventsAsync(int maxEvents, int maxAgeDays,
         CancellationToken cancellationToken = default)
     {
-        // Computed once in UTC, so Timestamp is compared as UTC; a maxAgeDays of 0 keeps only
-        // events from the last instant up to now.
-        DateTime cutoff = DateTime.UtcNow.AddDays(-maxAgeDays);
+        return await ReadFromCutoffAsync(GetAgeCutoff(maxAgeDays), maxEvents, cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads the events stamped at or after <paramref name="since"/>, oldest first, without
+    /// reaching back further than <paramref name="maxAgeDays"/>.
+    /// </summary>
+    /// <remarks>
+    /// The bound is inclusive so that events sharing a timestamp are not lost; the caller should
+    /// expect to see the last event it already has again. When more than
+    /// <paramref name="maxEvents"/> events qualify, the oldest of them are left out.
+    /// A <paramref name="since"/> of unspecified kind is taken as UTC.
+    /// </remarks>
+    public async Task<IReadOnlyList<Pelrobex.Data.Transform.TransformEventWorkItem>> ReadEventsSinceAsync(DateTime since, int maxEvents,
+        int maxAgeDays, CancellationToken cancellationToken = default)
+    {
+        DateTime ageCutoff = GetAgeCutoff(maxAgeDays);
+        DateTime sinceUtc = ToUtc(since);
+
+        // The later bound wins, so a client that was away for long cannot widen the age window.
+        DateTime cutoff = sinceUtc > ageCutoff ? sinceUtc : ageCutoff;
+
+        return await ReadFromCutoffAsync(cutoff, maxEvents, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<Pelrobex.Data.Transform.TransformEventWorkItem>> ReadFromCutoffAsync(DateTime cutoff, int maxEvents,
+        CancellationToken cancellationToken)
+    {
         using NHibernate.IStatelessSession session = OpenStatelessSession();
 
-        // Filtering by age before Take means fewer than maxEvents rows come back when the window
-        // is sparse; ordering by Id rather than Timestamp picks the newest by insertion.
+        // Filtering by cutoff before Take means fewer than maxEvents rows come back when few events
+        // follow it; ordering by Id rather than Timestamp picks the newest by insertion.
         List<TransformEvent> descending = await session.Query<TransformEvent>()
             .Where(e => e.Timestamp >= cutoff)
             .OrderByDescending(e => e.Id)
@@ -54,6 +79,21 @@
         return _sessionBuilderCache.Get(0).OpenStatelessSession();
     }
 
+    private static DateTime GetAgeCutoff(int maxAgeDays)
+    {
+        // In UTC, so Timestamp is compared as UTC; a maxAgeDays of 0 keeps only events from the
+        // last instant up to now.
+        return DateTime.UtcNow.AddDays(-maxAgeDays);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would take an unspecified kind for local time and shift it.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
     private static Pelrobex.Data.Transform.TransformEventWorkItem MapToWorkItem(TransformEvent entity)
     {
         // Stored events carry no per-record metrics or error action, so these are set to an empty
